When the "scout" switch is on, the team panel always takes its tall form with the appeal section showing, even for a team that has no appeal data or has written nothing. Such a team gets a large empty box, or whatever text the labels held before. We want a per-view setting, editable in the Inspector and off by default, that makes the panel use the short form without the appeal section when the team's appeal is missing or blank. Views that leave it off must look as they do today, and a reused view must grow back when a team with an appeal comes along.

The layout of this panel hangs on a single question today. SetAppealData calls SetUpUIWithFeatureSwitch with no arguments, and that method sets show from FeatureSwitchUtil.IsEnable ("scout") alone. The appeal data is in hand at the call, but it plays no part in choosing between the two layouts. So once the switch is on, every team gets the tall panel, whether or not it has anything to say in it.

The comment beneath the call admits the awkward half of this: null appeal data keeps whatever text the labels already held, while the layout is still applied. On a fresh view that means an expanded section with nothing useful in it. On a view that is reused for another team, it can mean the previous team's words under the wrong team. A blank text is milder, but it still spends the full height on an empty area.

Take a team with null appeal data while the switch is on. At present show is true, both the appeal background and the content are activated, the main background height becomes 435, the line goes to -285, the content to 0 and the appeal background to -68. With the new setting ticked, the same call gives show as false: both objects are deactivated, the height is 290, the line sits at -140, the content at 106 and the appeal background at 0. That is exactly the arrangement already used when the switch is off, so no new geometry has to be designed or tuned.

A second input is worth following: a text of three spaces. The present code treats it like any other text and expands to 435. With the setting on, trimming leaves a length of zero, so the team counts as having no appeal and the panel stays at 290. A text such as "Join us" keeps a non-zero length after trimming, so it still expands to 435 whether the setting is on or off.

I want this to be a choice for each view and not a new rule for all of them. Some screens may rely on a constant panel height, for instance where panels are stacked at fixed spacing, and I have no basis for changing them silently. A serialized bool that starts as false fits the way the class already takes its setup from the Inspector. Prefabs saved before the field exists should simply load with false, and then the condition reduces to the switch alone, as now. SetAppealData keeps its signature, so callers have nothing to adapt.

One alternative is to clear the labels when the data is null. That removes stale words but leaves the tall empty box, and it changes what existing views show without anyone opting in. Another is to let callers pass a flag to SetAppealData, but whether a panel should shrink is a property of the screen it sits on, and a flag would push that knowledge into every call. Deactivating the section from outside would not do either, because the main background and the line have to move along with it.

The decision belongs inside SetUpUIWithFeatureSwitch, next to the switch, so I pass it the appeal data and combine the two conditions there. The switch stays the first operand: with "scout" off, the section is hidden regardless of the data or the setting. A small helper answers whether the appeal is empty, covering null data, a null text and a text of only whitespace. I use Trim and a length check because string.IsNullOrWhiteSpace is missing from older .NET profiles that Unity projects may still target. This assumes appealText is an ordinary string, which it probably is.

The constant names need attention as well. Their FS_OFF and FS_ON suffixes tie each value to the feature switch, and that stops being true once the short layout can also apply with the switch on. I rename them to COMPACT and EXPANDED, which describe the layouts themselves, and spell HEIGHT in full while the name is changing. They are private, so nothing outside the class can depend on them, and every value stays the same. The file header and the summaries that explain the layout purely in terms of the switch get the same correction.

Reuse works without extra state, because the layout is worked out afresh on each SetAppealData call and both branches set all four values. A view that goes compact for one team and then receives "Join us" has its objects reactivated and returns to 435. Old text may remain in the labels while the section is hidden, but that does no harm provided those labels sit under the content transform, which is probably the case and should be checked on any prefab that turns the setting on. Any screen that spaces panels by a fixed height also needs a look before opting in.

A test should pin down the combinations: switch off always gives 290; switch on with the setting off gives 435 even for null data; switch on with the setting on gives 290 for null data, null text, an empty text and spaces, and 435 for real text. It should also call the same view with null and then with real text, checking that both objects are active again and that the line returns to -285.

@@ -1,7 +1,8 @@
 /*
  * Extends the team view with an appeal section and colors by privacy. SetTeamData adds a lock icon
  * plus red or blue styling for private or public teams. SetAppealData first lays out the panel for
- * the "scout" feature switch, then fills the play style and appeal text.
+ * the "scout" feature switch and, on views that ask for it, for teams without an appeal. Then it
+ * fills the play style and appeal text.
  */
 using UnityEngine;
 using Cyvarix.Models.Data;
@@ -11,17 +12,18 @@
 public class TeamDataViewWithAppeal : TeamDataView
 {
 	/// <summary>
-	/// The constants come in pairs of y positions and a background height for the switch off or on.
+	/// The constants come in pairs of y positions and a background height for the compact layout,
+	/// without the appeal section, and the expanded layout, with it.
 	/// The main background grows from 290 to 435 when the appeal section shows.
 	/// </summary>
-	private const float LINE_Y_FS_OFF = -140f;
-	private const float LINE_Y_FS_ON = -285f;
-	private const float APPEAL_Y_FS_OFF = 106f;
-	private const float APPEAL_Y_FS_ON = 0f;
-	private const float APPEAL_BG_Y_FS_OFF = 0f;
-	private const float APPEAL_BG_Y_FS_ON = -68f;
-	private const int MAIN_BG_HEIGH_FS_OFF = 290;
-	private const int MAIN_BG_HEIGH_FS_ON = 435;
+	private const float LINE_Y_COMPACT = -140f;
+	private const float LINE_Y_EXPANDED = -285f;
+	private const float APPEAL_Y_COMPACT = 106f;
+	private const float APPEAL_Y_EXPANDED = 0f;
+	private const float APPEAL_BG_Y_COMPACT = 0f;
+	private const float APPEAL_BG_Y_EXPANDED = -68f;
+	private const int MAIN_BG_HEIGHT_COMPACT = 290;
+	private const int MAIN_BG_HEIGHT_EXPANDED = 435;
 
 	[SerializeField] private UISprite _headerBg;
 	[SerializeField] private UISprite _mainBg;
@@ -33,9 +35,15 @@
 	[SerializeField] private Transform _appealContentTrans;
 	[SerializeField] private Transform _lineTrans;
 
+	/// <summary>
+	/// When set, a team whose appeal is missing or blank gets the compact layout even while the
+	/// feature switch is on.
+	/// </summary>
+	[SerializeField] private bool _collapseEmptyAppeal = false;
+
 	public void SetAppealData(TeamAppealData appealData)
 	{
-		SetUpUIWithFeatureSwitch ();
+		SetUpUIWithFeatureSwitch (appealData);
 		// Null appeal data keeps whatever text the labels already held, but the layout is still
 		// applied.
 		if (appealData != null) {
@@ -69,25 +77,36 @@
 	}
 	
 	/// <summary>
+	/// True when there is no appeal data, or its text is null or only whitespace.
+	/// </summary>
+	private static bool IsAppealEmpty(TeamAppealData appealData) {
+		return appealData == null
+			|| appealData.appealText == null
+			|| appealData.appealText.Trim ().Length == 0;
+	}
+
+	/// <summary>
 	/// Shows or hides the appeal section and moves the line, content and background to the matching
-	/// y positions.
+	/// y positions. The section shows only with the feature switch on, and an empty appeal hides it
+	/// when the view is set to collapse.
 	/// </summary>
-	private void SetUpUIWithFeatureSwitch() {
-		bool show = FeatureSwitchUtil.IsEnable ("scout");
+	private void SetUpUIWithFeatureSwitch(TeamAppealData appealData) {
+		bool show = FeatureSwitchUtil.IsEnable ("scout")
+			&& !(_collapseEmptyAppeal && IsAppealEmpty (appealData));
 
 		_appealBgTrans.gameObject.SetActive (show);
 		_appealContentTrans.gameObject.SetActive (show);
 
 		if (show) {
-			_mainBg.height = MAIN_BG_HEIGH_FS_ON;
-			_lineTrans.LocalY (LINE_Y_FS_ON);
-			_appealContentTrans.LocalY (APPEAL_Y_FS_ON);
-			_appealBgTrans.LocalY (APPEAL_BG_Y_FS_ON);
+			_mainBg.height = MAIN_BG_HEIGHT_EXPANDED;
+			_lineTrans.LocalY (LINE_Y_EXPANDED);
+			_appealContentTrans.LocalY (APPEAL_Y_EXPANDED);
+			_appealBgTrans.LocalY (APPEAL_BG_Y_EXPANDED);
 		} else {
-			_mainBg.height = MAIN_BG_HEIGH_FS_OFF;
-			_lineTrans.LocalY (LINE_Y_FS_OFF);
-			_appealContentTrans.LocalY (APPEAL_Y_FS_OFF);
-			_appealBgTrans.LocalY (APPEAL_BG_Y_FS_OFF);
+			_mainBg.height = MAIN_BG_HEIGHT_COMPACT;
+			_lineTrans.LocalY (LINE_Y_COMPACT);
+			_appealContentTrans.LocalY (APPEAL_Y_COMPACT);
+			_appealBgTrans.LocalY (APPEAL_BG_Y_COMPACT);
 		}	
 	}
 }
